Reading a value from the INI file has two flaws. Any stored value (or default) longer than about 254 characters comes back silently cut off, so long strings written to the settings file cannot be read back whole. Also, every read whose result equals the default writes the default back to disk, even when the key is already in the file. Frequent reads of existing settings therefore cause needless file writes.

Reads should return the complete value whatever its length. The default should only be written when the key is genuinely missing from the file.

Today `ReadIniFileValue` allocates a `StringBuilder` of 255 characters and passes 255 as the buffer size to `GetPrivateProfileString`. That function copies at most size minus one characters plus a terminating null. So anything longer than 254 characters is truncated, and the caller has no way to notice. The comment above the buffer admits this. The same cap applies to the default, because the API copies the default into the same buffer when the key is absent.

The second flaw is in how a missing key is detected. The code compares the returned text with `Default` and writes the default whenever they match. That test cannot tell a missing key from a key whose stored value happens to equal the default, so both cases trigger `WriteIniFileValue`. The program reads settings such as `StartWithAdminRights` and the device name repeatedly. Each of those reads rewrites an unchanged line through `WritePrivateProfileString`, which is disk I/O with no purpose.

The truncation also defeats the default-writing logic. When a key is missing and the default is longer than 254 characters, the truncated result no longer equals `Default`. Nothing is written, and the caller gets a shortened default.

For the length problem I will read in a loop. I start with a buffer of 256 and call the API. If the returned length is less than size minus one, the value fit. Otherwise I double the size and read again. I rely on the documented contract that a truncated copy returns exactly size minus one. A value of exactly that length costs one extra round, which is harmless. I put this in a private helper, because the missing-key check needs the same full-length read.

For detecting a missing key, a cleaner approach would be to enumerate key names by passing a null key. That returns a double-null-terminated list, which the existing `StringBuilder` signature cannot carry past the first null. It would need a second P/Invoke declaration with array marshalling. Instead I only probe when the first result equals the default. The probe reads again with the default plus a `\u0001` marker, which cannot come from a stored value written by this program. If the probe returns exactly that marked default, the key is absent. Otherwise the file holds the key with the default's value. The API strips trailing blanks from a default, but the marker is not a blank, so the comparison holds.

Some edge cases. A default with trailing blanks already comes back stripped, so the result never equals it, and that stays the same. A null default makes the API return an empty string, which does not equal null, so no probe and no write happen, as before. The probe only runs when the result matches the default. A mismatching read therefore costs exactly what it cost before, apart from the rare buffer growth.

Two examples show the difference. Take a stored value of 300 characters. Today the first 254 characters come back. With the new loop, the 256 buffer returns 255 (size minus one), the size doubles to 512, and the read returns 300, so the full string comes back. Next, take `StartWithAdminRights=YES` present in the file and read with default "YES". Today the result "YES" equals the default and the line is rewritten. Now the probe with "YES" plus the marker returns "YES", so the key exists and nothing is written. If the key is absent, the probe returns the marked default and "YES" is written, as before.

Callers that parse the result with `int.Parse` or `double.Parse` keep receiving the same strings for normal short values, so nothing outside this class has to change. A test should pin down three things: a value longer than 255 characters round-trips intact; reading an existing key equal to its default leaves the file's timestamp and bytes untouched; and reading a missing key still adds it with the default. The comments about the 255-character cut-off and about rewriting equal values become false and need rewording.

@@ -30,6 +30,12 @@
             string key, string def, StringBuilder retVal,
             int size, string filePath);
 
+        // Start size for the value buffer; it is doubled until the whole value fits.
+        private const int InitialValueBufferSize = 256;
+        // Appended to the default on a second read to tell a missing key from a stored value that
+        // equals the default. Control characters do not occur in values written here.
+        private const string MissingKeyMarker = "\u0001";
+
         public static void AssertIniFileExists(String IniFileNameWithPath)
         {
             if (!File.Exists(IniFileNameWithPath))
@@ -50,17 +56,36 @@
 
         public static string ReadIniFileValue(string Section, string Key, string Default, string IniFilePath)
         {
-            // Values longer than the 255-character buffer are cut off by GetPrivateProfileString.
-            StringBuilder Result = new StringBuilder(255);
-            int i = GetPrivateProfileString(Section, Key, Default, Result, 255, IniFilePath);
-            // A missing key comes back as the default and is then written into the file, so the
-            // file fills up with defaults as keys are read. A stored value equal to the default is
-            // simply rewritten.
-            if (Result.ToString() == Default)
+            // The buffer grows as needed, so long values and long defaults come back complete.
+            string Result = ReadRawValue(Section, Key, Default, IniFilePath);
+            // Only a key that is missing from the file gets the default written into it, so the
+            // file fills up with defaults as keys are read. A stored value that happens to equal
+            // the default is left untouched.
+            if (Result == Default && !KeyExists(Section, Key, Default, IniFilePath))
             {//Default Wert in die IniDatei schreiben
                 WriteIniFileValue(Section, Key, Default, IniFilePath);
             }
-            return Result.ToString();
+            return Result;
+        }
+
+        private static string ReadRawValue(string Section, string Key, string Default, string IniFilePath)
+        {
+            int Size = InitialValueBufferSize;
+            while (true)
+            {
+                StringBuilder Buffer = new StringBuilder(Size);
+                int Length = GetPrivateProfileString(Section, Key, Default, Buffer, Size, IniFilePath);
+                // A return value of Size - 1 means the value did not fit and was cut off.
+                if (Length < Size - 1) return Buffer.ToString();
+                Size *= 2;
+            }
+        }
+
+        private static bool KeyExists(string Section, string Key, string Default, string IniFilePath)
+        {
+            // A missing key returns the marked default unchanged; a stored value never carries the marker.
+            string Probe = Default + MissingKeyMarker;
+            return ReadRawValue(Section, Key, Probe, IniFilePath) != Probe;
         }
 
     }
